The near-level damage charm treats all eight surrounding inventory cells alike, so a charm touching only at a corner gives as much AllDamageBonus as one directly beside it. Designers have no way to make corner placement worth less, which leaves little reason to arrange the grid carefully. Let each charm prefab set how much diagonal neighbours count, from nothing up to full value. Charms that do not set it must keep giving exactly the bonus they give today. Descriptions also need the per-level value for corners, available to localized text as the keyword DIAGONAL_DAMAGE, with DAMAGE unchanged.

The bonus comes from one loop over directions, an array that holds the four orthogonal offsets followed by the four diagonal ones. For every neighbouring charm, the loop adds this charm's per-level factor times the neighbour's level, where that level is capped at the neighbour's maxLevel. Nothing in the sum depends on which kind of offset found the neighbour. The array's own comment already separates orthogonal from diagonal cells, but the calculation has no place where a designer could use that difference.

I want a public float, diagonalWeight, next to allDamageBonusByLevel, so that it is tuned in the inspector like the other numbers. Its default is 1, and a Range attribute limits the inspector slider to 0 through 1, because the need is to make corners worth less, not more. Existing prefabs have no stored value for the new field, so Unity should leave them at the initializer's 1. A simple switch for ignoring diagonals would be a smaller option, but weight 0 already covers that case, and a fraction gives more room for balancing.

The loop has to know which group an offset belongs to. I could test the loop index against 4, but that would make the order of the array carry a hidden meaning. Splitting directions into orthogonalDirections and diagonalDirections states the grouping directly. The array is private, so no other class can depend on its name. The neighbour loop then moves into a helper, AddNeighbourBonus, which takes a running total, a set of offsets and a weight. UpdateDamageBonus calls it first for the orthogonal cells with weight 1 and then for the diagonal cells with diagonalWeight.

I pass the running total through the helper for a specific reason. The sum is a float that is floored at the end, so adding the same terms in a different order could in principle land on the other side of a whole number. If the second call continues from the first call's total, the terms are added in the same order as today. Multiplying the factor by a weight of exactly 1 does not alter it either. A charm left at the default therefore reaches the same total before the floor.

Flooring must also stay a single step over the combined total. With factor 1 and weight 0.5, two diagonal neighbours at level 1 add 0.5 each, which makes 1 and floors to 1. If each neighbour or each group were floored separately, such halves could be lost and the result would be harder for a player to predict. The check that touches the stat only when num3 differs from currentDamageBonus works on the final integer, so it needs no change.

Take factor 1, one orthogonal neighbour at level 3 and one diagonal neighbour at level 3, both within their maxLevel. The present lines give 3 plus 3, so the bonus is 6. With diagonalWeight at 0.5, the new lines give 3 plus 1.5, which is 4.5 and floors to 4. With the weight at 1 the result is still 6, and with the weight at 0 only the orthogonal neighbour counts, so it is 3.

The description needs attention too, because BuildKeywords returns only DAMAGE, the plain per-level factor, and that number would overstate corners once the weight drops. I add a second keyword, DIAGONAL_DAMAGE, built from the same factors times diagonalWeight, in both the single-level and the all-levels form. For factor 1 and weight 0.5, DAMAGE remains "+1" and DIAGONAL_DAMAGE reads "+0.5". Localized strings that do not mention the new keyword are probably unaffected, though how Loc treats unused keywords should be checked. The format shows one decimal place, so a weight such as 0.25 appears rounded in the text while the calculation uses the full value.

Tests should pin down the mixed case above at weights 1, 0.5 and 0, and the two half-value diagonals that together give 1. They should also check that DAMAGE keeps its text at every weight, and that DIAGONAL_DAMAGE equals it at weight 1. A few nearby comments need small corrections as well, since their worked examples hold only for a weight of 1 or for an orthogonal neighbour.

@@ -1,7 +1,8 @@
 /*
  * Gives the owning avatar a flat AllDamageBonus based on the charms in the eight inventory cells
  * around this item. Each neighbour contributes its displayed level, capped at its max level, times
- * this charm's per-level factor. currentDamageBonus records exactly what has been added to the
+ * this charm's per-level factor. Diagonal neighbours are further scaled by diagonalWeight.
+ * currentDamageBonus records exactly what has been added to the
  * stat. ClearDamageBonus can then remove it before a recount whenever the effect is enabled,
  * disabled or refreshed, or the level changes. On the client, a visual object is parented to the
  * avatar's body while the effect is on and parked at x = -999 otherwise.
@@ -12,14 +13,21 @@
 public class Charm_NearLevelDamage : Charm_StatusInstance
 {
 	/// <summary>
-	/// Offsets for the four orthogonal and four diagonal neighbours of a grid cell.
+	/// Offsets for the four orthogonal neighbours of a grid cell.
 	/// </summary>
-	private static ItemPosition[] directions = new ItemPosition[8]
+	private static ItemPosition[] orthogonalDirections = new ItemPosition[4]
 	{
 		new ItemPosition(-1, 0),
 		new ItemPosition(1, 0),
 		new ItemPosition(0, -1),
-		new ItemPosition(0, 1),
+		new ItemPosition(0, 1)
+	};
+
+	/// <summary>
+	/// Offsets for the four diagonal neighbours of a grid cell.
+	/// </summary>
+	private static ItemPosition[] diagonalDirections = new ItemPosition[4]
+	{
 		new ItemPosition(-1, -1),
 		new ItemPosition(1, -1),
 		new ItemPosition(-1, 1),
@@ -33,6 +41,12 @@
 
 	public float[] allDamageBonusByLevel = new float[4] { 0f, 1f, 1f, 2f };
 
+	/// <summary>
+	/// Share of the bonus that diagonal neighbours give: 1 counts them fully, 0 ignores them.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float diagonalWeight = 1f;
+
 	public float localPosition = 0.375f;
 
 	private UnitAvatar attached;
@@ -90,18 +104,23 @@
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
 		string text;
+		string diagonalText;
 		if (!showAllLevel)
 		{
 			text = allDamageBonusByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("+0.#;-0.#");
+			diagonalText = (allDamageBonusByLevel.SafeRandomAccess(LevelToIdx(level)) * diagonalWeight).ToString("+0.#;-0.#");
 		}
 		else
 		{
 			string text2 = allDamageBonusByLevel.SafeRandomAccess(0).ToString("+0.#;-0.#");
 			text = text2 + "→" + allDamageBonusByLevel.SafeRandomAccess(maxLevel).ToString("0.#");
-		}
-		return new Loc.KeywordValue[1]
-		{
-			new Loc.KeywordValue("DAMAGE", text, GetPositiveColor(virtualLevelOffset))
+			string diagonalText2 = (allDamageBonusByLevel.SafeRandomAccess(0) * diagonalWeight).ToString("+0.#;-0.#");
+			diagonalText = diagonalText2 + "→" + (allDamageBonusByLevel.SafeRandomAccess(maxLevel) * diagonalWeight).ToString("0.#");
+		}
+		return new Loc.KeywordValue[2]
+		{
+			new Loc.KeywordValue("DAMAGE", text, GetPositiveColor(virtualLevelOffset)),
+			new Loc.KeywordValue("DIAGONAL_DAMAGE", diagonalText, GetPositiveColor(virtualLevelOffset))
 		};
 	}
 
@@ -146,27 +165,33 @@
 		}
 	}
 
-	private void UpdateDamageBonus()
-	{
-		float damageBonus = 0f;
+	private float AddNeighbourBonus(float damageBonus, ItemPosition[] offsets, float weight)
+	{
 		ItemPosition myPos = new ItemPosition(base.Item.XIdx, base.Item.YIdx);
-		ItemPosition[] array = directions;
-		for (int i = 0; i < array.Length; i++)
-		{
-			ItemPosition offset = array[i];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			ItemPosition offset = offsets[i];
 			ItemPosition pos = myPos + offset;
 			NewItemOwnInstance newItemOwnInstance = NetworkAvatar.Inventory.FindItem(pos);
 			if (newItemOwnInstance != null && (bool)newItemOwnInstance.Charm)
 			{
 				Charm_Basic charm = newItemOwnInstance.Charm;
 				int neighbourLevel = Mathf.Min(charm.DisplayedLevel, charm.maxLevel);
-				// The factor comes from this charm's level, not the neighbour's. With factor 1,
-				// neighbours at levels 2 and 3 add 5, and levels above a neighbour's maxLevel are
-				// ignored.
-				damageBonus += allDamageBonusByLevel.SafeRandomAccess(CurrentLevelToIdx()) * (float)neighbourLevel;
-			}
-		}
-		// The float sum is floored, so a factor of 1.5 with one level-1 neighbour gives 1. The
+				// The factor comes from this charm's level, not the neighbour's. With factor 1 and
+				// weight 1, neighbours at levels 2 and 3 add 5, and levels above a neighbour's
+				// maxLevel are ignored.
+				damageBonus += allDamageBonusByLevel.SafeRandomAccess(CurrentLevelToIdx()) * weight * (float)neighbourLevel;
+			}
+		}
+		return damageBonus;
+	}
+
+	private void UpdateDamageBonus()
+	{
+		float damageBonus = AddNeighbourBonus(0f, orthogonalDirections, 1f);
+		damageBonus = AddNeighbourBonus(damageBonus, diagonalDirections, diagonalWeight);
+		// The float sum is floored once, after both groups are added, so a factor of 1.5 with one
+		// level-1 orthogonal neighbour gives 1. The
 		// stat is touched only when this whole-number bonus changes.
 		int num3 = Mathf.FloorToInt(damageBonus);
 		if (num3 != currentDamageBonus)
